Make the clipboard monitor's Start and Stop dependable however closely they follow each other. Today Start returns before anything is listening. A Stop right after it is therefore lost and the watcher keeps running, and two quick Starts can leave two watchers reporting every change twice. Stop can also hang for good if a handler is waiting for the thread that calls it.

Once Start returns, the clipboard should be watched; if it can't be, Start should throw InvalidOperationException with the cause. Stop should always take effect without waiting for running handlers, and a stopped watcher should report nothing more.

The monitor is a hidden form running on its own STA thread, and the only record that it exists is the static mInstance. Start checks that field, launches a background thread and returns. The field is filled in much later, by the new thread, inside SetVisibleCore. Between those two moments the class believes that nothing is running, and both Start and Stop base their decisions on that belief.

Take Start followed at once by Stop. Under the present lines Stop most likely still finds mInstance null and returns. A moment later the new thread sets mInstance, registers the window and listens until the process ends or somebody calls Stop again. The handlers are gone, so nobody is told anything, yet every clipboard change is still read. With the new lines Start does not return until the window is registered, so Stop finds the instance and closes it.

Now take Start called twice in quick succession. Both calls see null, two threads start, and each creates a form. The second form to reach SetVisibleCore overwrites the field, so one clipboard change raises the event twice, and a single Stop closes only the form the field remembers. With the new lines the second call finds the instance the first one stored and returns, so one change gives one event.

The hang comes from Stop using Invoke, which waits for the watcher's thread. The class comment tells handlers to marshal to their UI thread. A handler that does so with a blocking call waits for the UI thread; if the UI thread is inside Stop at that moment, each waits for the other and neither moves. The password form starts the monitor, subscribes straight afterwards and stops it itself, so a clipboard change during closing is probably enough, depending on how its handler marshals.

I considered leaving Start asynchronous and having Stop set a flag that the form checks once it comes up. That would cure the lost Stop, but Start would still return with nothing listening, and a failure to listen would have nowhere to go. Waiting costs the caller the creation of one hidden window, which should be short, and it makes the meaning of both calls simple: when Start returns, the watcher exists.

So the setup moves out of SetVisibleCore into a method that the new thread calls before Application.Run. It creates the handle, reparents the window and registers the listener. Any message that arrives before the loop begins stays in that thread's queue, and this includes the close that an early Stop posts. SetVisibleCore keeps only its real job, which is to hold the form hidden when Application.Run tries to show it.

Once Start waits, failure needs an answer, because a thread that dies before signalling would leave the caller stuck. At present an exception while creating the window is unhandled on a background thread, and a false result from AddClipboardFormatListener is ignored, leaving a monitor that never reports. I catch whatever the setup throws, turn the false result into a Win32Exception, and have Start throw InvalidOperationException with that as the inner exception. mInstance stays null, so a later Start can try again. Callers will notice this, so it belongs in the comment on Start.

The catch covers the setup alone. An exception that escapes Application.Run later is not the caller's business, since Start has long returned by then, and it should stay as visible as it is now. That is why Application.Run sits after the signal and outside the try.

Start and Stop also need a common lock, because two threads could otherwise both pass the null check. Start holds it while waiting for the new thread, which imposes an order on that thread: it must signal before doing anything that takes the same lock. Disposing a form whose registration failed destroys its handle, and my handle cleanup takes the lock, so the disposal has to come after the signal. I leave a comment there, since swapping the two would look harmless and would hang.

For Stop I replace Invoke with BeginInvoke and clear mInstance immediately. The close is posted, the lock is released, and the handler can finish whenever its own thread is free. The price is that a handler already running when Stop is called may end after Stop has returned, whereas Invoke waits for it. I prefer that to a possible deadlock, and the comment on Stop has to say so. Calling Stop from inside a handler works too: the form closes once the handler has returned to the loop.

Posting the close means an old watcher can briefly outlive Stop with changes still queued. If Start and a new subscription follow at once, the old window could hand its change to the new handler alongside the new window's own report. Just before reporting, the watcher therefore checks that it is still the current instance. The field becomes volatile because that read happens on the watcher's thread without the lock. A sliver remains between the check and the event call, which I accept rather than call handlers with the lock held.

The window may also be destroyed by something other than Stop, for instance when the application closes its forms. mInstance would then keep pointing at a dead form, a later Start would return without doing anything, and Stop would call into a window without a handle. I override OnHandleDestroyed to unregister the listener and clear the field if it still refers to this form. That gives unregistering a single home, so Stop only has to ask for the close.

Which format is reported, and with what data, does not change. The loop still takes the first format present and still reports nothing for null data; the added condition only silences a watcher that is no longer current. The signatures of Start, Stop and the event stay as they are, so the password form should compile and behave as before in the ordinary case.

A test needs an interactive Windows session with a clipboard. It should pin down that Start twice followed by one clipboard change gives one event, and that Start followed directly by Stop leaves no watcher thread after a short grace period. It should also check that Stop returns while a handler is blocked waiting for the stopping thread, and that Stop, Start and a fresh subscription deliver a later change once. The failure path is harder to provoke, so reading the order of signal and disposal carefully matters most there.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -9,19 +10,28 @@
     /// Raises OnClipboardChange each time the clipboard content changes, with the first format
     /// (in ClipboardFormat order) the new content has and the data in that format. The event comes
     /// on the monitor's own thread, so handlers must marshal to their UI thread.
+    /// Start and Stop may be called from any thread, a handler's included, and take effect in
+    /// the order they are called.
     /// </summary>
     public static class ClipboardMonitor
     {
         public delegate void OnClipboardChangeEventHandler(ClipboardFormat format, object data);
         public static event OnClipboardChangeEventHandler OnClipboardChange;
 
+        /// <summary>
+        /// Starts watching, unless that is already going on. The clipboard is being watched when
+        /// this returns.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The clipboard cannot be watched; the inner
+        /// exception has the cause. A later Start tries again.</exception>
         public static void Start()
         {
             ClipboardWatcher.Start();
         }
 
         /// <summary>
-        /// Stops watching and drops every handler, so a later Start begins with none.
+        /// Stops watching and drops every handler, so a later Start begins with none. Does not wait
+        /// for the monitor's thread: a handler that is already running may end after this returns.
         /// </summary>
         public static void Stop()
         {
@@ -40,8 +50,12 @@
         /// </summary>
         private class ClipboardWatcher : Form
         {
-            // static instance of this form
-            private static ClipboardWatcher mInstance;
+            // held by Start and Stop, so that one takes effect before the next begins
+            private static readonly object mLock = new object();
+
+            // static instance of this form: the current watcher, null when there is none
+            // (written under mLock, but read without it by the watcher's thread)
+            private static volatile ClipboardWatcher mInstance;
 
             private const int WM_CLIPBOARDUPDATE = 0x031D;
             private static IntPtr HWND_MESSAGE = new IntPtr(-3);
@@ -59,44 +73,82 @@
 
             private static readonly string[] formats = Enum.GetNames(typeof(ClipboardFormat));
 
-            // start listening
+            // start listening: returns once the window listens, throws if it cannot
             public static void Start()
             {
-                // we can only have one instance if this class
-                if (mInstance != null)
-                    return;
-
-                Thread t = new Thread(() => System.Windows.Forms.Application.Run(new ClipboardWatcher()));
-                t.SetApartmentState(ApartmentState.STA);
-                t.IsBackground = true;
-                t.Start();
+                lock (mLock)
+                {
+                    // we can only have one instance if this class
+                    if (mInstance != null)
+                        return;
+
+                    ClipboardWatcher watcher = null;
+                    Exception error = null;
+                    using (ManualResetEvent ready = new ManualResetEvent(false))
+                    {
+                        Thread t = new Thread(() =>
+                        {
+                            try
+                            {
+                                watcher = new ClipboardWatcher();
+                                watcher.Listen();
+                            }
+                            catch (Exception ex)
+                            {
+                                error = ex;
+                            }
+
+                            // Start holds mLock until this is set, and a window that is destroyed
+                            // takes mLock, so the signal must come before Dispose.
+                            ready.Set();
+
+                            if (error == null)
+                                System.Windows.Forms.Application.Run(watcher);
+                            else
+                                watcher?.Dispose();
+                        });
+                        t.SetApartmentState(ApartmentState.STA);
+                        t.IsBackground = true;
+                        t.Start();
+                        ready.WaitOne();
+                    }
+
+                    if (error != null)
+                        throw new InvalidOperationException("The clipboard cannot be watched.", error);
+
+                    mInstance = watcher;
+                }
             }
 
             // stop listening (dispose form)
             public static void Stop()
             {
-                if (mInstance == null)
-                    return;
-
-                // Closing the form ends Application.Run, and with it the watcher's thread.
-                mInstance.Invoke(new MethodInvoker(() =>
-                {
-                    RemoveClipboardFormatListener(mInstance.Handle);
-                    mInstance.Close();
-                }));
-                mInstance = null;
-            }
-
-            // on load: (hide this window)
+                lock (mLock)
+                {
+                    if (mInstance == null)
+                        return;
+
+                    // Closing the form ends Application.Run, and with it the watcher's thread.
+                    // The close is only posted: waiting for it would deadlock with a handler that
+                    // itself waits for the calling thread.
+                    mInstance.BeginInvoke(new MethodInvoker(mInstance.Close));
+                    mInstance = null;
+                }
+            }
+
+            // create the window and register it (on the thread that will run it)
+            private void Listen()
+            {
+                CreateHandle();
+
+                SetParent(Handle, HWND_MESSAGE);
+                if (!AddClipboardFormatListener(Handle))
+                    throw new Win32Exception();
+            }
+
+            // Application.Run shows the form it is given: keep this window hidden
             protected override void SetVisibleCore(bool value)
             {
-                CreateHandle();
-
-                mInstance = this;
-
-                SetParent(Handle, HWND_MESSAGE);
-                AddClipboardFormatListener(Handle);
-
                 base.SetVisibleCore(false);
             }
 
@@ -108,6 +160,21 @@
                 }
 
                 base.WndProc(ref m);
+            }
+
+            // the window goes, whether through Stop or because something else closed it
+            protected override void OnHandleDestroyed(EventArgs e)
+            {
+                RemoveClipboardFormatListener(Handle);
+
+                lock (mLock)
+                {
+                    // after Stop this may already be a newer watcher
+                    if (mInstance == this)
+                        mInstance = null;
+                }
+
+                base.OnHandleDestroyed(e);
             }
 
             private void ClipChanged()
@@ -122,7 +189,8 @@
                     {
                         object data = iData.GetData(f);
                         // An emptied clipboard has no format, so nothing is reported for it.
-                        if (data != null)
+                        // A stopped watcher may still have changes queued; those are not reported either.
+                        if (data != null && mInstance == this)
                             clipboardChanged((ClipboardFormat)Enum.Parse(typeof(ClipboardFormat), f), data);
                         return;
                     }
